Asking for a judgement by kind alone ignores whether that kind applies to the vehicle. With the detection axle blank or "全軸", 各種類判定("計") still judges the stored speedometer reading, while 速度計判定() answers 0. 各種類判定("灯") has the same fault when the vehicle has no indicator or its axle is "全軸". An inapplicable item can therefore appear as unmeasured or failed. The by-kind judgement of stored readings should return 0 wherever the matching parameterless judgement does. Judging a reading that the caller supplies, and the results of the parameterless judgements, must stay as they are.

The class offers two routes to the same stored reading. One is the parameterless pair, 速度計判定() and 表示灯判定(), and the other is 各種類判定 with a kind of "計" or "灯". Both should give one answer for one vehicle, because both judge what is already stored. Today they can differ, and the difference lies in whether anyone asks if the item applies at all.

The parameterless pair asks first. 速度計判定() returns 0 when 諸元.検出軸 is null or empty, and again when it is "全軸". 表示灯判定() returns 0 when 諸元.表示灯 is false or the axle is "全軸". Only after that does each hand the stored reading on. 各種類判定(kind) asks nothing: it fetches the reading with ResultGet and passes it straight to the overload that takes a value. The comment in that overload admits that the applicability checks are skipped there, so the omission is known but its effect on the stored route is not dealt with.

Take a vehicle whose 検出軸 is "全軸" and whose speedometer was never measured, which is the natural state for an item that does not apply. 速度計判定() gives 0. 各種類判定("計") reaches the value overload, which gives 1 for unmeasured. So one call says not applicable and the other says still to be done. With the applicability test in front, the by-kind call stops before the lookup and gives 0 as well.

The indicator behaves the same way. With 表示灯 false and no measurement, 表示灯判定() gives 0 while 各種類判定("灯") gives 1 at present, and it will give 0. If an old reading is left in the result from before the vehicle data was corrected, the present answer can be as bad as 2, a failure on an item the vehicle does not have. For a vehicle with 表示灯 true and some axle other than "全軸", an unmeasured indicator gives 1 both before and after, since the test passes and the same value overload decides.

The simplest repair would be to let 各種類判定(kind) switch on the kind and call the two parameterless methods. I decide against it because it drops ResultGet from the path, and I would then be relying on ResultGet returning exactly 結果.速度計 and 結果.表示灯. That is probably so, but nothing here needs the assumption. Keeping the lookup and putting a question in front of it changes only the cases that are wrong.

Another option is to put the test into the overload that takes a value. I leave that one alone on purpose. A caller that passes its own reading is probably judging something just typed in, perhaps before the vehicle data is settled, and it has always received a verdict on that reading. Turning that into 0 would be a separate decision with its own consequences. The comment there should say plainly that it judges whatever it is given.

What I do want is for each applicability rule to exist once. If I copied the axle and indicator conditions into 各種類判定, the two routes could drift apart again the next time a rule changes. So each rule becomes a small private method, 速度計適用有無 and 表示灯適用有無, and the parameterless judgements use them too. A third, 適用有無, picks the right one by kind. Being private methods, they add nothing to the public surface and nothing to what gets serialized as XML.

The two rules are not identical, and I keep the difference. A blank axle rules out the speedometer, but the indicator check looks only at 表示灯 and "全軸". With a blank axle and 表示灯 true, 表示灯判定() goes on to judge the reading today. It may be worth asking whether that is intended, but merging the rules would change a result that the contents and report classes read directly from 表示灯判定(). I note the asymmetry in a comment and leave the behaviour, so the by-kind call follows it too.

An unknown kind needs care as well. At present ResultGet is said to return null for it, and the next overload falls to its default and returns 0 without touching the null. In the new form 適用有無 returns false for any kind other than "計" and "灯", so the answer is still 0 and the lookup does not happen at all. The old comment about the null no longer describes the path and has to give way to one about applicability.

There is one new dependency. 各種類判定(kind) now reads 諸元, which it did not do before. The parameterless judgements already require it, and the callers I know of use those same judgements on the same object, so I do not expect a vehicle that has a result but no 諸元. In the other direction, an inapplicable speedometer asked for by kind no longer gets as far as the bands in 基準, which the constructor does not create.

The parameterless methods must come out exactly as they were. For the speedometer, not blank and not "全軸" is the plain negation of the two early exits. For the indicator, 表示灯 true and not "全軸" is the negation of its two. The order of evaluation is the same, and the 0 they return is unchanged. The opening comment of the file should also say that the by-kind form follows the applicability test while the value overloads do not, since that is the distinction a reader is most likely to get wrong.

A test should pin the agreement of the two routes: for axles of null, an empty string, "全軸" and an ordinary value, with 表示灯 both true and false, 各種類判定("計") equals 速度計判定() and 各種類判定("灯") equals 表示灯判定(). It should include the blank axle with 表示灯 true, to hold the asymmetry, and an unknown kind giving 0. One more case should pass an unmeasured reading explicitly with the axle at "全軸" and still expect 1. Whatever calls the by-kind form still has to be checked for any place that treats 1 as the only sign of an empty item.

@@ -2,7 +2,8 @@
  * Judges speedometer and indicator-lamp readings, and reports each either as measured or as its
  * error. 総合判定 combines both through CarData.Compare1. Each parameterless judgement returns 0 when
  * it does not apply, and otherwise hands the stored reading to the overload that takes a value.
- * That overload gives 1 for unmeasured, and otherwise 5 to 2 from two bands in 基準 or a fixed
+ * 各種類判定 given only a kind makes the same applicability test. The overloads that take a value
+ * do not: they give 1 for unmeasured, and otherwise 5 to 2 from two bands in 基準 or a fixed
  * range. 基準 and 設定 are not created by the constructor and must be assigned before the speedometer
  * judgement or the result methods run.
  */
@@ -69,8 +70,13 @@
         /// <returns>判定結果</returns>
         public int 各種類判定(string kind)
         {
-            // An unknown kind makes ResultGet return null, and the next overload returns 0 without
-            // reading it.
+            // A kind that does not apply to the vehicle gives 0, as the parameterless judgement of
+            // that kind does. An unknown kind never applies.
+            if (this.適用有無(kind) == false)
+            {
+                return 0;
+            }
+
             return this.各種類判定(kind, this.結果.ResultGet(kind));
         }
 
@@ -82,8 +88,8 @@
         /// <returns>判定結果</returns>
         public int 各種類判定(string kind, SpeedResultValue tVal)
         {
-            // These overloads skip the axle and indicator applicability checks that the
-            // parameterless ones make.
+            // The overloads that take a value judge whatever reading they are given, and do not
+            // ask whether the kind applies to the vehicle.
             switch (kind)
             {
                 case "計":
@@ -101,13 +107,7 @@
         /// <returns>速度計判定結果</returns>
         public int 速度計判定()
         {
-            // A missing detection axle, or "全軸", makes the speedometer judgement not applicable.
-            if (string.IsNullOrEmpty(this.諸元.検出軸) == true)
-            {
-                return 0;
-            }
-
-            if (this.諸元.検出軸 == "全軸")
+            if (this.速度計適用有無() == false)
             {
                 return 0;
             }
@@ -167,13 +167,7 @@
         /// <returns>表示灯判定結果</returns>
         public int 表示灯判定()
         {
-            // The indicator applies only when 諸元.表示灯 is true and the axle is not "全軸".
-            if (this.諸元.表示灯 == false)
-            {
-                return 0;
-            }
-
-            if (this.諸元.検出軸 == "全軸")
+            if (this.表示灯適用有無() == false)
             {
                 return 0;
             }
@@ -204,6 +198,47 @@
 
             //基準外・・・2
             return 2;
+        }
+
+        /// <summary>
+        /// 種類ごとの適用有無
+        /// </summary>
+        /// <param name="kind">種類</param>
+        /// <returns>true:判定対象 false:判定対象外または未知の種類</returns>
+        private bool 適用有無(string kind)
+        {
+            switch (kind)
+            {
+                case "計":
+                    return this.速度計適用有無();
+                case "灯":
+                    return this.表示灯適用有無();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 速度計判定の適用有無
+        /// </summary>
+        /// <returns>true:判定対象 false:判定対象外</returns>
+        private bool 速度計適用有無()
+        {
+            // A missing detection axle, or "全軸", makes the speedometer judgement not applicable.
+            return string.IsNullOrEmpty(this.諸元.検出軸) == false
+                && this.諸元.検出軸 != "全軸";
+        }
+
+        /// <summary>
+        /// 表示灯判定の適用有無
+        /// </summary>
+        /// <returns>true:判定対象 false:判定対象外</returns>
+        private bool 表示灯適用有無()
+        {
+            // The indicator applies only when 諸元.表示灯 is true and the axle is not "全軸".
+            // Unlike the speedometer, a missing axle does not rule it out.
+            return this.諸元.表示灯 == true
+                && this.諸元.検出軸 != "全軸";
         }
 
         /// <summary>
